The check that decides whether a QZLocalizable talks to its own object or to its native superclass is written out separately in all four constructors, with two of them also packing their native init call onto the same long line. If one copy drifts, objects built in different ways would be bound differently. Have that rule stated once and applied to every construction path, with readable initialisers. Existing constructors, their exports and their results must stay the same.

Every constructor here carries the same expression: IsDirectBinding is set by comparing GetType().Assembly with SessionControllerWrapperNew.Messaging.this_assembly. The default and coder constructors then continue on the same physical line with an if/else that picks between a plain send and a super send. Nothing is wrong with the result today. The weakness is that a rule every instance depends on exists in four copies, two of them buried in the middle of very long lines where a differing operand would be easy to miss.

A wrong copy would matter because the flag chooses the native call. If the coder constructor compared against another assembly while the default one did not, a subclass restored from an archive could have initWithCoder: sent to its own Handle, whereas the same subclass created normally would send init through SuperHandle. So I want the comparison to have a single home, and the constructors to differ only in what they really do differently.

The default and coder constructors both start from base(NSObjectFlag.Empty), and the flag constructor already does just that plus the binding decision. Chaining them to it with this(NSObjectFlag.Empty) therefore hands the same value to the same base constructor and leaves IsDirectBinding set before their own bodies run. The handle constructor cannot join that chain, because it must pass its pointer to base(handle). That is why chaining alone still leaves two copies, and why I also put the comparison in a small private instance method that both remaining constructors use. It has to be an instance method, since GetType() must report the runtime type of the object under construction.

Take a subclass declared in an application assembly and created with no arguments. At present the comparison gives false, so Handle receives the result of IntPtr_objc_msgSendSuper with SuperHandle and Selector.Init. With the chained form the flag constructor sets the same false, and the conditional takes the super branch with the same two arguments. For a type that lives in the compared assembly, the value is true in both forms and IntPtr_objc_msgSend goes to Handle. Only the chosen branch of the conditional is evaluated, as with the if/else, so SuperHandle is still not read on the direct path.

A null coder keeps its present behaviour: coder.Handle is still read only after the base constructor has run and the flag is set, so it fails at the same point. The public signatures, the Export names and the EditorBrowsable attributes are left alone, so derived classes that call any of these constructors should need no change. The header comment says each constructor decides for itself, which stops being accurate, so it has to describe one rule applied once per object instead.

A test should pin the flag for each of the four construction paths, once with a type from the compared assembly and once with a subclass from another, expecting true and false respectively. For the default and coder paths it is also worth checking that Handle is non-zero afterwards, which needs the native class to be loaded.

@@ -1,8 +1,8 @@
 /*
  * Binds a registered native Objective-C class as a managed model whose localize method is meant to
- * be supplied by subclasses. Each constructor decides once whether messages go straight to this
- * object or to its native superclass, and the default and coder constructors then send init or
- * initWithCoder: themselves.
+ * be supplied by subclasses. One rule decides, once per object, whether messages go straight to
+ * this object or to its native superclass, and the default and coder constructors then send init
+ * or initWithCoder: themselves.
  */
 using MonoMac.Foundation;
 using MonoMac.ObjCRuntime;
@@ -22,20 +22,36 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [Export("init")]
         public QZLocalizable()
-            : base(NSObjectFlag.Empty) { IsDirectBinding = GetType().Assembly == SessionControllerWrapperNew.Messaging.this_assembly; if (IsDirectBinding) {Handle = Messaging.IntPtr_objc_msgSend (Handle, Selector.Init);} else {Handle = Messaging.IntPtr_objc_msgSendSuper (SuperHandle, Selector.Init);} }
+            : this(NSObjectFlag.Empty)
+        {
+            Handle = IsDirectBinding
+                ? Messaging.IntPtr_objc_msgSend (Handle, Selector.Init)
+                : Messaging.IntPtr_objc_msgSendSuper (SuperHandle, Selector.Init);
+        }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [Export("initWithCoder:")]
         public QZLocalizable(NSCoder coder)
-            : base(NSObjectFlag.Empty) { IsDirectBinding = GetType().Assembly == SessionControllerWrapperNew.Messaging.this_assembly; if (IsDirectBinding) {Handle = Messaging.IntPtr_objc_msgSend_IntPtr (Handle, Selector.InitWithCoder, coder.Handle);} else {Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, Selector.InitWithCoder, coder.Handle);} }
+            : this(NSObjectFlag.Empty)
+        {
+            Handle = IsDirectBinding
+                ? Messaging.IntPtr_objc_msgSend_IntPtr (Handle, Selector.InitWithCoder, coder.Handle)
+                : Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, Selector.InitWithCoder, coder.Handle);
+        }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public QZLocalizable(NSObjectFlag t)
-            : base(t) { IsDirectBinding = GetType().Assembly == SessionControllerWrapperNew.Messaging.this_assembly; }
+            : base(t) { IsDirectBinding = LivesInBindingAssembly(); }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public QZLocalizable(IntPtr handle)
-            : base(handle) { IsDirectBinding = GetType().Assembly == SessionControllerWrapperNew.Messaging.this_assembly; }
+            : base(handle) { IsDirectBinding = LivesInBindingAssembly(); }
+
+        // Looks at the runtime type, so a subclass declared in another assembly yields false.
+        private bool LivesInBindingAssembly()
+        {
+            return GetType().Assembly == SessionControllerWrapperNew.Messaging.this_assembly;
+        }
 
         [Export("localize")]
         public virtual void Localize()
